In the date group footer, a negative gravado total or a negative special IEPS amount prints in the same color as a positive one, while other amounts there turn red. Both should print red when below zero and black otherwise, so that credits stand out.

The footer already tells the reader about sign through color: the retained IVA amount, for instance, is parsed back from its text and set to red or black. The gravado total and the special IEPS amount get no such treatment. The special IEPS branch only writes the formatted text when TotalIepsGasDisel[6] is nonzero, and the closing run of color checks goes from the retained IVA straight to the grouping condition without looking at txtFecGravado.

I color the special IEPS box right where its text is written. At that point the text has just come from the "#,##0.00" format, so parsing it is safe. Moving that check down to the closing run would mean parsing the box even when this branch has not filled it, and its content may then not be numeric. For gravado the closing run is the better spot: the check runs whichever way the box was filled earlier in the handler, so a group whose text is "0" goes back to black and does not keep the red of a previous group. That relies on the box always holding either the formatted total or "0" by then, which the new comment records.

Take a special IEPS total of -1234.5. Under a comma-grouping culture the text is "-1,234.50" both before and after, but today the color is whatever the box already had, and with the new check it is red. A value of 250 gives "250.00" and an explicit black. A tiny negative such as -0.004 rounds to zero in the text, and since the comparison uses the parsed text, it prints black, in line with what the reader sees.

Texts, positions and visibility are not touched, so only the two colors differ. A test should pin a negative and a positive value for each box, plus a negative gravado group followed by one with no gravado, where the second must come out black.

@@ -161,6 +161,12 @@
                     if (TotalIepsGasDisel[6] != 0)
                     {
                         txtFecIEPSesp.Text = TotalIepsGasDisel[6].ToString("#,##0.00");
+                        // Colored here and not with the final amounts below, because only this
+                        // branch guarantees that the box holds numeric text.
+                        if (decimal.Parse(txtFecIEPSesp.Text) < 0)
+                            txtFecIEPSesp.ForeColor = System.Drawing.Color.Red;
+                        else
+                            txtFecIEPSesp.ForeColor = System.Drawing.Color.Black;
                     }
                     else
                     {
@@ -384,6 +390,14 @@
                         txtFecIVARet.ForeColor = System.Drawing.Color.Red;
                     else
                         txtFecIVARet.ForeColor = System.Drawing.Color.Black;
+
+                // The gravado box holds either its formatted total or "0" by now, so a group
+                // without gravado also goes back to black after a negative one.
+                if (txtFecGravado.Text != null)
+                    if (decimal.Parse(txtFecGravado.Text) < 0)
+                        txtFecGravado.ForeColor = System.Drawing.Color.Red;
+                    else
+                        txtFecGravado.ForeColor = System.Drawing.Color.Black;
 
                 // When the report is grouped by a field other than cd.Compra.FechaEmision, the
                 // count, quantity and subtotal boxes are hidden.
